The auto-hide and dock commands on tool windows each repeat the same lazy-creation boilerplate inline, wrapping a layout action and a can-execute check into a `DelegateCommand<object?>` by hand. Any further window command would copy that pattern again. The commands should be built in one shared way. Their behaviour, instance reuse and can-execute results stay exactly as they are today.

Today `AutoHideCommand` and `DockCommand` are both expression-bodied getters. Each one lazily assigns a backing field with `??= new(_ => ..., _ => ...)`. The execute lambda calls into `DockSite?.LayoutService`, and the can-execute lambda returns a resolved flag: `CanAutoHideResolved` in one case, `CanDockResolved` in the other. The two lines differ only in the action and the predicate. Because each packs the caching, the parameter discarding and the command construction into one long line, the pattern is hard to read. It is also easy to get subtly wrong when the next command, such as a float or close command, gets added. The ignored `object?` parameter is repeated in both lambdas even though neither command uses it.

I want one private static helper that takes the backing field by `ref`, an `Action` and a `Func<bool>`, and returns `command ??= new(_ => execute(), _ => canExecute())`. Both properties then call it with short parameterless lambdas. I put the helper beside `GetCurrentSide` at the end of the class, so the public surface stays above it. I considered going further and passing a delegate over the layout service, so the `DockSite?.LayoutService` prefix also appears once. That would require naming the layout service's type in this class, which it does not reference today. The gain is small next to the risk of coupling, so the helper stays generic.

Behaviour must not move. The `??=` still lives in one place and still assigns the same private fields, `autoHideCommand` and `dockCommand`, so repeated property access returns the same instance. Thread-safety is exactly what the inline `??=` gave before, meaning none beyond that. The predicates are closures over `this`, so `CanAutoHideResolved` and `CanDockResolved` are still evaluated on every `CanExecute` call rather than captured once at creation. The execute actions keep the null-conditional access, so a window with no `DockSite` still silently does nothing. Passing `() => DockSite?.LayoutService.AutoHide(this, null)` as an `Action` is valid because a conditional invocation is a statement expression. That is the same conversion the current lambdas rely on. `Action` and `Func<bool>` come from `System`, which the project's global usings probably already cover, since this file uses types like `Size` and `Dock` without imports. The container code that calls `SelectedToolWindow?.AutoHideCommand` and then `CanExecute(parameter)` sees no difference.

Take an example. A window with `CanAutoHide = false` currently yields `AutoHideCommand.CanExecute(null) == false`, because `CanAutoHideResolved` is `false`. Under the helper the predicate closure returns the same `false`. With `CanAutoHide` left `null`, both versions return `true`. Reading `DockCommand` twice yields the same reference in both versions, because the first read stores the instance in `dockCommand`.

A test should pin down three things. Two reads of each command return the same instance. `CanExecute` tracks a change to `CanAutoHide` made after the command was first created, which proves the predicate is not snapshotted. Executing either command on a window outside any dock site does not throw.

@@ -43,13 +43,23 @@
 	public bool CanSerialize { get; set; } = true;
 
 	/// <summary>Gets the command that auto-hides the window.</summary>
-	public ICommand AutoHideCommand => autoHideCommand ??= new(_ => DockSite?.LayoutService.AutoHide(this, null), _ => CanAutoHideResolved);
+	public ICommand AutoHideCommand => GetOrCreateCommand(ref autoHideCommand, () => DockSite?.LayoutService.AutoHide(this, null), () => CanAutoHideResolved);
 	/// <summary>Gets the command that docks the window.</summary>
-	public ICommand DockCommand => dockCommand ??= new(_ => DockSite?.LayoutService.SetState(this, DockingWindowState.Docked, null), _ => CanDockResolved);
+	public ICommand DockCommand => GetOrCreateCommand(ref dockCommand, () => DockSite?.LayoutService.SetState(this, DockingWindowState.Docked, null), () => CanDockResolved);
 
 	/// <summary>Gets the tool window container that holds the window.</summary>
 	internal ToolWindowContainer? HostContainer => ParentContainer as ToolWindowContainer;
 
 	/// <summary>Gets the side of the host the window is docked or auto-hidden on, or <c>null</c>.</summary>
 	public Dock? GetCurrentSide() => HostContainer is { } container ? container.DockHost?.GetSide(container) : null;
+
+	/// <summary>
+	/// Returns the command stored in <paramref name="command"/>, creating it on first use.
+	/// </summary>
+	/// <param name="command">The field that caches the command.</param>
+	/// <param name="execute">The action the command runs; the command parameter is ignored.</param>
+	/// <param name="canExecute">The predicate evaluated each time the command is queried; the command parameter is ignored.</param>
+	/// <returns>The cached or newly created command.</returns>
+	private static DelegateCommand<object?> GetOrCreateCommand(ref DelegateCommand<object?>? command, Action execute, Func<bool> canExecute)
+		=> command ??= new(_ => execute(), _ => canExecute());
 }
